ListBoxEx gives a row a colour of its own only when it is selected, so the user gets no sign of which row the pointer is on before clicking. In lists with narrow rows that makes it easy to pick the wrong entry.

Please let a form choose a background colour for the row under the mouse through a `HoverColor` property, which the designer can set and reset. The selected colour should still win. The highlight must follow the pointer, stay right when the list scrolls or its items change, and vanish when the mouse leaves. Lists that do not set it must look as they do today.

The background of a row comes from one expression in `OnDrawItem`. If the state says selected it is `m_SelectedColor`, otherwise it is `m_RowBackColor1` or `m_RowBackColor2` depending on whether `e.Index` is even. Nothing there knows about the mouse, so the row under the pointer looks like any other unselected row until it is clicked. The control needs a third source of colour and something that remembers which row it applies to.

Take a list with `RowBackColor2` at 224, 224, 224 and the pointer resting on the second row, which is not selected. Its index is 1, so 1 % 2 is 1 and the present expression gives 224, 224, 224 whether or not the mouse is there. With `HoverColor` set to 200, 230, 250 the new expression finds that index 1 equals `m_HoverIndex` and gives 200, 230, 250. Once the pointer moves to index 2, row 1 falls back to 224, 224, 224. If row 1 is selected, both versions give the selected colour, because that test still comes first.

I want the selected colour to keep priority because selection is the lasting state and hover is a passing one. If hover won, a user who clicks a row and leaves the mouse there would see no selected colour on it until moving away, which reads as a failed click. The order is therefore selected, hover, alternating.

The feature has to be off by default. The control is used on several screens, such as the contact editor and the SMS template form, and none of them asks for a hover effect. I use `Color.Empty` as the off value instead of `Color.Transparent`, because transparent already has a meaning here: the comment below the colour choice says a transparent row colour lets the list box's own `BackColor` show through, and the SMS template form sets `SelectedColor` to transparent. A hover colour of transparent should mean the same thing. `Color.Empty` and `Color.Transparent` differ in `IsEmpty`, so the two cases stay apart. The `DefaultValue` attribute takes an empty string, which the colour converter turns into `Color.Empty`, so the designer can reset the property and writes nothing for an untouched one.

For the state I keep two things: the last mouse location in client coordinates, as a nullable `Point`, and the index of the row that is drawn hovered. Keeping only the index, set from mouse moves, is the obvious shortcut, but it goes wrong as soon as rows move under a still pointer. The wheel scrolls the list, no mouse move has to follow, and the highlight travels away with the old row. The location is what stays true in that case, and the index can always be worked out from it again.

That raises the question of when to work it out again. I could listen for the wheel, the scroll bar, key presses and every item change separately, but that is a long list and easy to leave incomplete. All of those have one thing in common, namely that the list must be repainted for the user to see them. So `WndProc` checks the hovered row when WM_PAINT arrives, before the base window procedure runs. If the row has changed, the old and the new row are added to the area about to be painted, and the same paint shows the right result. Doing it after the base call would show the wrong highlight first and need a second paint to correct it.

A worked case: rows are 20 pixels high, the list is at the top and the pointer is at y = 50. That is index 2, since its rectangle runs from 40 up to but not including 60. The wheel then moves the list down by one row, so index 3 now occupies that band. At the next paint the stored location gives 3, which differs from the remembered 2. Both rows are invalidated, row 2 is drawn in its ordinary colour at its new place, and row 3 takes the hover colour. A highlight driven by mouse moves alone would stay on row 2 until the mouse stirred.

Changes to the items work the same way. The call pop-up inserts new entries at index 0 of its waiting list, which pushes every entry down under a still pointer. The pointer still rests on the same index, now holding a different item, and the highlight should stay with the pointer and not with the item. When entries are removed, the remembered index can lie beyond the end, so `InvalidateRow` checks it against the item count before asking for a rectangle. An index that no longer exists has nothing to repaint on its behalf.

Finding the row needs some care as well. `IndexFromPoint` is the natural call, but I do not want to depend on what the native list box answers for the blank area below the last row or for an empty list, since a nearest-item answer would light up the last row while the pointer is well below it. I check the returned index against the count and then require that the row's own rectangle contains the point. Anything else becomes -1, which equals no real row index. This also covers dragging with the button held down outside the control, where moves can still arrive with a location beyond the client area.

Mouse moves are frequent, so the cost per move matters. `UpdateHoverRow` compares the new index with the remembered one and does nothing further when they agree, so sliding along one row repaints nothing. When they differ, only two rows are invalidated instead of the whole list, which keeps flicker down. When the colour is empty, the lookup is skipped altogether and the index stays at -1, so a list that does not use the feature only stores a location.

When the pointer leaves, the location goes back to null and the same method drops the highlight. I call the base method first in both mouse overrides so that handlers attached to the events still run as before. `InvalidateRow` also checks `IsHandleCreated`, because asking a list box for an item rectangle without a handle would create one just to repaint something that is not on screen.

The setter follows the convention in the header: it stores the value and invalidates. Turning the colour on or off while the pointer is over the list needs nothing extra, because the paint that follows works out the row again. The drawing code still tests that the colour is not empty, since the list box may draw a row outside a full paint, and in that short gap an old index combined with an empty colour would paint the row in plain `BackColor`.

The border survives the extra row repaints. The comment in `WndProc` says the base procedure paints first and the border goes on afterwards, and that order stays. A repaint of one row arrives as a WM_PAINT like any other, so the frame goes back over whatever that row covered at its edges. The summary of `WndProc` and the header both describe the painting sequence, so they need to mention the hover step.

The existing tests derive from the control and call `OnDrawItem` directly with a bitmap graphics, and they should pass untouched, because the hover index starts at -1. New cases could call `OnMouseMove` from the same kind of subclass with a chosen location, then draw and read a pixel away from the text. The ones worth pinning are: hover colour on the row under the point, selected colour winning on that row, the alternating colour returning after `OnMouseLeave`, no change at all with an empty `HoverColor`, and no highlight for a point below the last row. The scrolling case needs a shown control so that a real paint takes place.

@@ -1,8 +1,9 @@
 /*
  * Draws a list box whose rows alternate two background colours, take a highlight colour when
- * selected, show an optional icon before the text and get a custom border. The constructor
- * switches the control to owner drawing, so the system calls OnDrawItem for each visible row;
- * WndProc adds the border after each paint. Items is a typed view that forwards every call through
+ * selected and an optional one while under the mouse, show an optional icon before the text and
+ * get a custom border. The constructor switches the control to owner drawing, so the system calls
+ * OnDrawItem for each visible row; WndProc brings the hovered row up to date before each paint and
+ * adds the border after it. Items is a typed view that forwards every call through
  * BaseItems to the base ListBox collection, so both share one store. Each colour or ellipsis
  * setter stores its value and invalidates, so the change appears on the next paint.
  */
@@ -48,6 +49,21 @@
         private bool m_IsAutoWordEllipsis = false;
 
         /// <summary>
+        /// 鼠标所在行背景色，为空时不启用
+        /// </summary>
+        private Color m_HoverColor = Color.Empty;
+
+        /// <summary>
+        /// 鼠标最后的位置（客户区坐标），鼠标不在控件上时为 null
+        /// </summary>
+        private Point? m_MouseLocation = null;
+
+        /// <summary>
+        /// 当前的鼠标所在行，没有时为 -1
+        /// </summary>
+        private int m_HoverIndex = -1;
+
+        /// <summary>
         /// 强类型的列表项集合
         /// </summary>
         private ListBoxExItemCollection m_Items;
@@ -132,6 +148,21 @@
         }
 
         /// <summary>
+        /// 获取或设置鼠标所在行背景色，为空时不启用
+        /// </summary>
+        [Description("鼠标所在行背景色，为空时不启用"), DefaultValue(typeof(Color), "")]
+        public Color HoverColor
+        {
+            get { return m_HoverColor; }
+            set
+            {
+                m_HoverColor = value;
+                // The paint that follows also works out the hovered row again.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 获取或设置文字过长时是否以省略号结尾
         /// </summary>
         [Description("文字过长时以省略号结尾"), DefaultValue(false)]
@@ -193,7 +224,10 @@
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 
             // The first row (index 0) uses RowBackColor1, the second RowBackColor2, and so on.
+            // The hover colour replaces these two, and the selected colour wins over all of them.
+            bool hovered = !m_HoverColor.IsEmpty && e.Index == m_HoverIndex;
             Color backColor = selected ? m_SelectedColor
+                : hovered ? m_HoverColor
                 : (e.Index % 2 == 0 ? m_RowBackColor1 : m_RowBackColor2);
             // A transparent row colour lets the list box's own BackColor show through.
             using (SolidBrush brush = new SolidBrush(BackColor))
@@ -254,6 +288,65 @@
         }
 
         /// <summary>
+        /// 鼠标移动时更新悬停行
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            m_MouseLocation = e.Location;
+            UpdateHoverRow();
+        }
+
+        /// <summary>
+        /// 鼠标离开时取消悬停行
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_MouseLocation = null;
+            UpdateHoverRow();
+        }
+
+        /// <summary>
+        /// 按鼠标位置重新确定悬停行，变化时只重绘新旧两行
+        /// </summary>
+        private void UpdateHoverRow()
+        {
+            int index = -1;
+            if (!m_HoverColor.IsEmpty && m_MouseLocation.HasValue)
+            {
+                Point location = m_MouseLocation.Value;
+                index = IndexFromPoint(location);
+                // The rectangle check keeps the blank area below the last row from counting as
+                // that row.
+                if (index < 0 || index >= base.Items.Count || !GetItemRectangle(index).Contains(location))
+                {
+                    index = -1;
+                }
+            }
+            if (index != m_HoverIndex)
+            {
+                InvalidateRow(m_HoverIndex);
+                m_HoverIndex = index;
+                InvalidateRow(m_HoverIndex);
+            }
+        }
+
+        /// <summary>
+        /// 重绘一行，该行已不存在时不做任何事
+        /// </summary>
+        /// <param name="index">位置</param>
+        private void InvalidateRow(int index)
+        {
+            if (IsHandleCreated && index >= 0 && index < base.Items.Count)
+            {
+                Invalidate(GetItemRectangle(index));
+            }
+        }
+
+        /// <summary>
         /// 选中行变化时重绘，使旧选中行恢复隔行色
         /// </summary>
         /// <param name="e"></param>
@@ -264,11 +357,17 @@
         }
 
         /// <summary>
-        /// 系统绘制之后补画边框
+        /// 系统绘制之前更新悬停行，之后补画边框
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
+            // Scrolling and item changes move rows under a still pointer without a mouse move, but
+            // they all end in WM_PAINT. Rows invalidated here are still part of this paint.
+            if (m.Msg == 0x000F)
+            {
+                UpdateHoverRow();
+            }
             // The base window procedure paints first; drawing the border before it would let the
             // system paint cover the border again.
             base.WndProc(ref m);
